StringList gives no clue when its text or its items go wrong. If a quoted value in CommaText holds the delimiter, it is silently cut into pieces. An empty delimiter quietly changes how text is split. Items that cannot survive a write and read-back are lost without notice. A non-string item makes ToStringArray, ToStringReverseArray and RemoveDuplication throw a cast error that names neither the position nor the type.

I would like these cases reported through standard .NET tracing, and cast failures to say which item is wrong and what it is. Parsed results must stay exactly as they are today.

Today the CommaText setter clears the list and splits the value on the current delimiter. It then trims double quotes from both ends of each piece. The existing comment admits the weak spot: quotes are trimmed only after splitting, so a delimiter inside a quoted item still splits it. Nothing tells the caller this happened. With "," as the delimiter, the value "\"a,b\",c" gives the pieces "\"a", "b\"" and "c", and the list ends up with a, b and c. The caller asked for two items, gets three, and has no sign that anything went wrong.

The same silence covers the delimiter itself. The separator array is built as new string[1]{ this.delimiter }. If Delimiter has been set to null or "", the framework treats a separator array with no non-empty string as a request to split on white space. Text that was meant to stay whole is split at every space. The getter then joins with that empty delimiter and glues everything together. Neither direction says anything.

The getter has a quieter round-trip problem. It joins the items with the delimiter and, when Quote is on, wraps each in double quotes. An item that itself contains the delimiter comes back as several items when the text is read in again. An item that begins or ends with a double quote loses that quote on the way back. When AllowEmptyEntry is off and Quote is off, an empty item disappears on read-back, because RemoveEmptyEntries drops it. With Quote on, the empty item is written as a pair of quotes. That piece is not empty, so it survives the split and is trimmed back to "". These are not bugs in the getter, since the format simply cannot express such items. But the caller should hear about it at the point where the lossy text is made.

The other gap is about types. StringList inherits from ArrayList, so anything can be added. ToStringArray relies on ArrayList.ToArray(typeof(string)). For an item that is neither a string nor null, that throws an InvalidCastException with a generic message that does not say which item is at fault. ToStringReverseArray and RemoveDuplication cast with (string) this[...] and fail the same way. ToStringArray feeds the getter, Dump, and UniqueItemStrings too, so all of them share the unhelpful failure.

I want two kinds of diagnostics, and they differ for a reason. The text problems are not errors. The current behaviour is relied on; the tests pin "a;;\"b\";a" read with ";" and written back as "a;;b;a". So those cases must only be reported, and parsing must not change. The cast failure is already an error. It only needs a better message, and it must keep its exception type so any existing catch still works.

For the reports I use System.Diagnostics.Trace.TraceWarning through one small private static helper, Warn. It prefixes "StringList: " and formats the message itself. I then pass the finished string to the single-argument TraceWarning overload, so braces inside a piece of user text cannot break the format. I considered a TraceSource field with a named switch, which is the finer-grained option. But it would either be private and therefore hard to enable outside config-file hosts, or public and add API surface. Plain Trace reaches whatever listeners the application already has, costs nothing when none are attached, and the call disappears when TRACE is not defined. The only new import is System.Diagnostics.

In the setter, the two near-identical foreach loops become one loop over the pieces. A StringSplitOptions value is chosen from allowEmptyEntry the same way the two branches chose it before. I need the piece index for the message, and one loop keeps the warning logic in one place. The Add(piece.Trim('"')) call is unchanged, so the items produced are the same as today. A piece is flagged when exactly one of its ends is a double quote: the first character is checked against '"', the last character is checked against '"', and the two answers must differ. A single "\"" counts as opening and closing, so it is not flagged. An empty piece is neither, so it is not flagged either. The piece index equals the index of the item it becomes, even when empty entries are removed, because removal happens inside Split before the loop runs. Before splitting, a null or empty delimiter produces one warning that the text is being split on white space. I update the existing comment to mention the warning and keep its "a,,b" example.

In the getter, after ToStringArray and before the optional quoting, each item goes through a private CheckRoundTrip(index, item). Null items are skipped, since the join already treats them as empty. If the delimiter is non-empty and the item contains it, that is reported with the delimiter in the message. If the item starts or ends with a double quote, that is reported. If the item is empty while AllowEmptyEntry is off and Quote is off, that is reported as an item that will be dropped. The returned string is built exactly as before.

For the types, a private ItemAsString(int index) reads this[index] and uses as string. If the item is non-null and the conversion gives null, it throws InvalidCastException with the message "StringList item at index {0} is a {1}, not a string.", filled with the index and the full type name. ToStringArray now fills a string array of Count length through this helper instead of calling ToArray(typeof(string)). Its comment changes to say that null items are allowed and that any other non-string throws with index and type. ToStringReverseArray takes its element from ItemAsString(this.Count - 1 - index). RemoveDuplication reads the item once through the helper and uses that local for both the Contains test and the Add. This also removes the double cast it did before.

Take a list built with Add("x") and Add(5), then call ToStringArray. Today this throws InvalidCastException with the framework's generic wording. Afterwards it throws InvalidCastException with "StringList item at index 1 is a System.Int32, not a string." For the earlier setter example, the list still holds a, b and c. In addition, two trace warnings name piece 0 ("\"a") and piece 1 ("b\"") as having a quote at only one end.

For the tested input "a;;\"b\";a" with ";" as the delimiter, every piece either has no quotes or has them at both ends. So nothing is traced, the list is a, "", b, a as before, and the getter still returns "a;;b;a" without warnings. RemoveDuplication then gives a, "", b, as the tests expect. ByteList builds a StringList, sets its delimiter and assigns CommaText. That path gives the same items as before, and for well-formed byte text it raises no warnings.

Some edge cases need care. PartialMatch on a StringList calls ToString() on each item, which accepts any object, so I leave it alone. It is not a cast site, and changing it would change results. A null value passed to the setter still fails at value.Split, as today; I am not adding guards here. Warn and the setter's check read only the delimiter and the piece, so they add no state to the class.

Tests should pin several things. The message and type of the exception from ToStringArray, ToStringReverseArray and RemoveDuplication when a non-string item sits at a known index. The setter still producing a, b, c for "\"a,b\",c", with a listener attached that captures exactly two warnings naming pieces 0 and 1. An empty Delimiter producing the white-space warning. The getter warning for an item containing the delimiter, and for an empty item with AllowEmptyEntry off and Quote off, but not for the same empty item with Quote on.

@@ -3,10 +3,12 @@
  * default delimiter. The CommaText setter splits on the delimiter, optionally drops empty pieces,
  * and strips double quotes from each piece's ends. The getter joins the items back and can wrap
  * each in quotes. The other members find duplicates and substrings with linear scans that keep
- * first-seen order.
+ * first-seen order. Text that would not survive the trip through CommaText is reported as a trace
+ * warning, and an item that is not a string fails with its index and type.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 
@@ -63,6 +65,8 @@
       get
       {
         string[] stringArray = this.ToStringArray();
+        for (int index = 0; index < stringArray.Length; ++index)
+          this.CheckRoundTrip(index, stringArray[index]);
         if (this.quote)
         {
           for (int index = 0; index < stringArray.Length; ++index)
@@ -74,33 +78,42 @@
       {
         this.Clear();
         // Quotes are trimmed only after splitting, so a delimiter inside a quoted item still
-        // splits it. With empty entries allowed, "a,,b" gives "a", "", "b"; otherwise it gives
-        // "a", "b".
+        // splits it; a piece left with a quote at only one end is reported as a trace warning.
+        // With empty entries allowed, "a,,b" gives "a", "", "b"; otherwise it gives "a", "b".
+        if (string.IsNullOrEmpty(this.delimiter))
+          StringList.Warn("the delimiter is empty, so the text is split on white space instead.");
         string[] separators = new string[1]{ this.delimiter };
-        if (this.allowEmptyEntry)
-        {
-          foreach (string str in value.Split(separators, StringSplitOptions.None))
-            this.Add(str.Trim('"'));
-        }
-        else
-        {
-          foreach (string str in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
-            this.Add(str.Trim('"'));
+        StringSplitOptions options = this.allowEmptyEntry
+          ? StringSplitOptions.None
+          : StringSplitOptions.RemoveEmptyEntries;
+        string[] pieces = value.Split(separators, options);
+        for (int index = 0; index < pieces.Length; ++index)
+        {
+          string piece = pieces[index];
+          bool opens = piece.Length > 0 && piece[0] == '"';
+          bool closes = piece.Length > 0 && piece[piece.Length - 1] == '"';
+          if (opens != closes)
+            StringList.Warn("piece {0} (\"{1}\") has a double quote at only one end; a delimiter inside a quoted item probably split it.", index, piece);
+          this.Add(piece.Trim('"'));
         }
       }
     }
     
     public string[] ToStringArray()
     {
-      // Every item must be a string, or the typed copy throws.
-      return (string[]) this.ToArray(typeof (string));
+      // Every item must be a string or null; any other item throws an InvalidCastException that
+      // names its index and type.
+      string[] items = new string[this.Count];
+      for (int index = 0; index < this.Count; ++index)
+        items[index] = this.ItemAsString(index);
+      return items;
     }
 
     public string[] ToStringReverseArray()
     {
       string[] reversed = new string[this.Count];
       for (int index = 0; index < this.Count; ++index)
-        reversed[index] = (string) this[this.Count - 1 - index];
+        reversed[index] = this.ItemAsString(this.Count - 1 - index);
       return reversed;
     }
 
@@ -175,14 +188,15 @@
       {
         // Keeps the first occurrence; after a removal the index steps back, so the item that moved
         // into this slot is checked too.
-        if (seen.Contains((string) this[index]))
+        string item = this.ItemAsString(index);
+        if (seen.Contains(item))
         {
           this.RemoveAt(index);
           --index;
         }
         else
         {
-          seen.Add((string) this[index]);
+          seen.Add(item);
         }
       }
     }
@@ -222,5 +236,39 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// Returns the item at index as a string. A null item gives null; any other non-string item
+    /// throws an InvalidCastException that names the index and the item's type.
+    /// </summary>
+    private string ItemAsString(int index)
+    {
+      object item = this[index];
+      string str = item as string;
+      if (item != null && str == null)
+        throw new InvalidCastException(string.Format("StringList item at index {0} is a {1}, not a string.", index, item.GetType().FullName));
+      return str;
+    }
+
+    /// <summary>
+    /// Reports, as a trace warning, an item that the CommaText setter would not read back as the
+    /// same single item.
+    /// </summary>
+    private void CheckRoundTrip(int index, string item)
+    {
+      if (item == null)
+        return;
+      if (!string.IsNullOrEmpty(this.delimiter) && item.IndexOf(this.delimiter) >= 0)
+        StringList.Warn("item {0} contains the delimiter \"{1}\"; reading the text back will split it into several items.", index, this.delimiter);
+      if (item.Length > 0 && (item[0] == '"' || item[item.Length - 1] == '"'))
+        StringList.Warn("item {0} begins or ends with a double quote, which is stripped when the text is read back.", index);
+      if (item.Length == 0 && !this.allowEmptyEntry && !this.quote)
+        StringList.Warn("item {0} is empty and will be dropped when the text is read back, because empty entries are not allowed.", index);
+    }
+
+    private static void Warn(string format, params object[] args)
+    {
+      Trace.TraceWarning("StringList: " + string.Format(format, args));
+    }
   }
 }
